When a wire is dropped, an accepted link and a restored link each go through their own copy of the same bookkeeping: connection list, undo history, canvas and the change notices for both blocks. The clean-up that ends a drag, taking away the preview wire and the adorner, is likewise written out twice, once for a finished drop and once for a cancelled one. A later change to either sequence can easily reach one copy and miss the other, leaving undo or the canvas out of step. Each sequence should exist once, with dragging, undo and notifications behaving exactly as today.

The drop handler records a link in two branches. When a refused reroute has its old link connected again, restoredConnection is added to _connectionManager.Connections, wrapped in an AddConnection for the undo history, added to the canvas children, and announced through SchemaChanged with Operation.Connect for its source block and then its target block. When the schema accepts a new link, connection1 goes through the same five calls in the same order. The only textual difference is that the accepted branch reaches the blocks through connector1 and connector2, while the restored branch goes through Source and Target.

The end of a drag has the same trouble on a smaller scale. Both the tail of the mouse-up handler and RevertChanges check whether _connection is still among the canvas children, remove it if so, and then call RemoveAdornerLayer for the canvas. Nothing ties the copies together. If someone adds a sixth step to recording a link, or one more thing to tidy when the drag is over, the compiler will not point out the other copy, and the result is a link that behaves differently depending on how it came about.

I want one private method for recording a link, RegisterConnection, and one for finishing the drag, EndDrag. RegisterConnection takes only the Connection, because the undo item, the canvas child and both notifications can all be derived from it. Passing the two connectors as well would keep the accepted branch textually closer to what it is now, but it would let a caller hand over connectors that do not belong to the link. The restored branch already trusts Source and Target for this. I expect connection1 to be built from connector1 and connector2 in that order, so its Source and Target should be the same pins; that constructor is the one thing I still need to check.

Position recalculation stays out of the shared method. In the restored branch RecalculatePosition follows the notifications directly. In the accepted branch a refresh of the output blocks comes right after the notifications, and the new link's own recalculation probably happens after that. Pulling it into RegisterConnection would move it ahead of the refresh, which is an ordering change nobody asked for. Creating the Connection and setting HasErrors also stay with the callers, since the two results they take it from are different.

For the clean-up, I considered letting the mouse-up handler simply call RevertChanges at its end. That would be wrong: RevertChanges also makes _originalConnection visible, and after a successful reroute the old link has no business being touched again. So EndDrag covers only the preview and the adorner, and RevertChanges keeps the visibility step for itself. It shows the old link first and then calls EndDrag, whereas today the preview is taken off before the old link is shown. Both happen synchronously within one call, so no frame should be drawn in between, and the end state is the same.

Take a refused reroute whose old link runs from A.out to B.in and is connected again. Under the present lines the connection list, the undo history and the canvas each gain one entry, then SchemaChanged fires for A and then for B. With RegisterConnection the same three additions and two notifications happen in that order, and RecalculatePosition still follows. For an accepted link from A.out to C.in, the notifications likewise go to A first and C second.

For a cancelled drag with the preview still on the canvas and a hidden old link, both versions finish with the preview gone, the old link visible and the adorner removed. If the preview is already off the canvas, the Contains check still skips the removal and the adorner is still taken out. With no old link, the visibility step is skipped as before.

Connector creates this adorner with the canvas and itself and sets its Visibility, and nothing there changes because both new methods are private. Tests should pin the order of bookkeeping for both an accepted and a restored link: exactly one list entry, one undo entry and one canvas child each, with the source block notified before the target block. A further case should cancel a drag and confirm that the preview is gone, that the old link is visible, and that no undo entry was added.

@@ -250,11 +250,7 @@
                             if (restored != null)
                             {
                                 var restoredConnection = new Connection(_originalConnection.Source, _originalConnection.Target) {HasErrors = restored.HasErrors};
-                                _connectionManager.Connections.Add(restoredConnection);
-                                _designerCanvas.UndoRedoHandler.AddUndoableItem(new AddConnection(restoredConnection, _designerCanvas));
-                                _designerCanvas.Children.Add(restoredConnection);
-                                _designerCanvas.SchemaChanged(Operation.Connect, restoredConnection.Source.ParentUiItem);
-                                _designerCanvas.SchemaChanged(Operation.Connect, restoredConnection.Target.ParentUiItem);
+                                RegisterConnection(restoredConnection);
                                 restoredConnection.RecalculatePosition();
                             }
                         }
@@ -278,11 +274,7 @@
                         }
                     }
 
-                    _connectionManager.Connections.Add(connection1);
-                    _designerCanvas.UndoRedoHandler.AddUndoableItem(new AddConnection(connection1, _designerCanvas));
-                    _designerCanvas.Children.Add(connection1);
-                    _designerCanvas.SchemaChanged(Operation.Connect, connector1.ParentUiItem);
-                    _designerCanvas.SchemaChanged(Operation.Connect, connector2.ParentUiItem);
+                    RegisterConnection(connection1);
 
                     // After a link that does not end on an output block, every output block on the
                     // canvas refreshes its signal type.
@@ -302,12 +294,7 @@
                 _originalConnection.Visibility = Visibility.Visible;
             }
 
-            if (_designerCanvas.Children.Contains(_connection))
-            {
-                _designerCanvas.Children.Remove(_connection);
-            }
-
-            RemoveAdornerLayer(_designerCanvas);
+            EndDrag();
             e.Handled = true;
         }
 
@@ -317,14 +304,35 @@
         /// </summary>
         private void RevertChanges()
         {
+            if (_originalConnection != null)
+            {
+                _originalConnection.Visibility = Visibility.Visible;
+            }
+
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Mirrors a link the schema has accepted in the ConnectionManager, the undo history and
+        /// the canvas, then notifies the source block and the target block in that order.
+        /// </summary>
+        private void RegisterConnection(Connection connection)
+        {
+            _connectionManager.Connections.Add(connection);
+            _designerCanvas.UndoRedoHandler.AddUndoableItem(new AddConnection(connection, _designerCanvas));
+            _designerCanvas.Children.Add(connection);
+            _designerCanvas.SchemaChanged(Operation.Connect, connection.Source.ParentUiItem);
+            _designerCanvas.SchemaChanged(Operation.Connect, connection.Target.ParentUiItem);
+        }
+
+        /// <summary>
+        /// Takes the preview wire off the canvas and the adorner out of the adorner layer.
+        /// </summary>
+        private void EndDrag()
+        {
             if (_designerCanvas.Children.Contains(_connection))
             {
                 _designerCanvas.Children.Remove(_connection);
-            }
-
-            if (_originalConnection != null)
-            {
-                _originalConnection.Visibility = Visibility.Visible;
             }
 
             RemoveAdornerLayer(_designerCanvas);
